The guide hand animation is built twice in the scratch panel, once when the round opens and again when the upper card is revealed. Both copies read a guide image's child positions, place the hand on the first one and loop it along them. The copies already differ, since only the second stops the running tween first. The path setup should live in one place, and the hand should behave as it does today.

When the scratch guide has not been completed, the panel moves a hand image along a path in two situations. In OnPanelOpen it takes the child transforms of m_ImgGuideMain, copies their localPosition values into a Vector3 array and places m_ImgGuideHand at path[0]. It then starts DOLocalPath(path, 2f) with SetLoops(-1). In OnEraseProgress_Up, after the upper card passes its reveal threshold during the guide, it runs the same steps on m_ImgGuideBouns. The only difference is a DOKill on the hand transform between placing it and starting the new loop. These are two copies of about nine lines each, with the same 2-second duration and endless loop written out twice. A later change to the hand's speed or looping would have to be made in both copies.

I want one private helper that takes the guide Image whose children form the path. It collects their local positions, puts the hand on the first one, kills any tween on the hand and starts the looping path. Both call sites then reduce to a single call with m_ImgGuideMain or m_ImgGuideBouns. Everything that is not about the path stays inline at the call sites: the analytics events, unlocking m_ScratchCardMain2, the colour changes on m_ImgGuideBouns and the SetParent onto m_ImgBgDown. That keeps the helper about one thing. I considered passing a flag for whether to call DOKill, but it isn't needed. On first open DOKill finds nothing running on the hand and does nothing. On the second path it still stops the first loop before the new one starts, as the existing comment says.

The order inside the helper matches the second copy exactly: set localPosition, then DOKill, then DOLocalPath. DOKill without the complete argument does not snap the hand to a tween end, so the hand stays on path[0]. A guide with no children still fails on path[0], as it does today. The doc comment on the helper keeps the note that at least one child is required. The comment in OnPanelOpen that describes the waypoints moves to the helper. The comment in OnEraseProgress_Up about DOKill stays true because the helper still does it.

For example, say m_ImgGuideMain has three children at local positions (0,0,0), (120,0,0) and (120,-60,0). The current code places the hand at (0,0,0) and loops it through those three points every 2 seconds. The helper called with m_ImgGuideMain does the same. When the upper card passes 0.6 progress, say m_ImgGuideBouns has two children at (0,20,0) and (80,20,0). The current code reparents the hand, puts it at (0,20,0), kills the first loop and loops between the two points. After the change the reparenting still happens at the call site, and the helper then does the identical placement, kill and loop.

A test for this should open the panel with the guide flag unset and check that the hand sits on the first child of the main guide with one looping tween. It should then drive OnEraseProgress_Up above 0.6 and check that exactly one tween remains on the hand and that the hand starts at the first child of the bonus guide.

@@ -169,21 +169,29 @@
                 m_ImgGuideBouns.gameObject.SetActive(true);
                 m_ImgGuideHand.gameObject.SetActive(true);
 
-                // The guide's child transforms are the waypoints; the hand starts at the first one
-                // and loops along them every 2 seconds without end. At least one child is needed,
-                // because path[0] is read.
-                List<Transform> pathTrans = m_ImgGuideMain.transform.GetChildTrsList();
-                Vector3[] path = new Vector3[pathTrans.Count];
-                for (int i = 0; i < pathTrans.Count; i++)
-                {
-                    path[i] = pathTrans[i].localPosition;
-                }
-                m_ImgGuideHand.transform.localPosition = path[0];
-                m_ImgGuideHand.transform.DOLocalPath(path, 2f).SetLoops(-1);
+                PlayGuideHandPath(m_ImgGuideMain);
                 // The bonus guide is darkened while the upper card is the one to scratch, and
                 // turns white when the guide moves down.
                 m_ImgGuideBouns.color = Color.black;
             }
+        }
+
+        /// <summary>
+        /// The guide's child transforms are the waypoints; the hand starts at the first one and
+        /// loops along them every 2 seconds without end. Any tween already running on the hand is
+        /// stopped first. At least one child is needed, because path[0] is read.
+        /// </summary>
+        private void PlayGuideHandPath(Image guide)
+        {
+            List<Transform> pathTrans = guide.transform.GetChildTrsList();
+            Vector3[] path = new Vector3[pathTrans.Count];
+            for (int i = 0; i < pathTrans.Count; i++)
+            {
+                path[i] = pathTrans[i].localPosition;
+            }
+            m_ImgGuideHand.transform.localPosition = path[0];
+            m_ImgGuideHand.transform.DOKill();
+            m_ImgGuideHand.transform.DOLocalPath(path, 2f).SetLoops(-1);
         }
 
         private void OnCanScratch(int key, params object[] args)
@@ -311,15 +319,7 @@
                     m_ImgGuideBouns.color = Color.white;
                     m_ImgGuideHand.transform.SetParent(m_ImgBgDown.transform);
 
-                    List<Transform> pathTrans = m_ImgGuideBouns.transform.GetChildTrsList();
-                    Vector3[] path = new Vector3[pathTrans.Count];
-                    for (int i = 0; i < pathTrans.Count; i++)
-                    {
-                        path[i] = pathTrans[i].localPosition;
-                    }
-                    m_ImgGuideHand.transform.localPosition = path[0];
-                    m_ImgGuideHand.transform.DOKill();
-                    m_ImgGuideHand.transform.DOLocalPath(path, 2f).SetLoops(-1);
+                    PlayGuideHandPath(m_ImgGuideBouns);
                 }
             }
 
